On this maze screen the up and left marks are obeyed whatever the hero is doing. A left press during the climb finishes the screen towards screen 9 at once, and the climb then finishes it again towards screen 11. An up press during the slide out records a climb that never starts. Each hero move is also spelled out twice, once where it starts and once where its end is recognised, so the two can drift apart. Marks should count only while the hero stands waiting, each visit should finish once, and each move should be described in one place. Normal play must stay as it is.

The screen works by starting a named sequence on the hero clip and waiting for on_stop_play to say that it is over. SetState chooses the sequence and the sound, and the handler in Start compares the finished sequence name with a chain of literals to decide what follows. The two halves are tied together only by equal strings such as "p2_idle1_to_p3", which stands once in the GoUp case and once in the handler.

The behavioural trouble sits in the presses. OnUIPress passes GoUp or ExitLeft straight to SetState, and nothing there asks whether the hero is ready to move. The GoUp case knows two starting states, ReadyOnLeft and ReadyStandOnLeft, and does nothing useful from any other. The ExitLeft case is looser still: unless the hero is in ReadyStandOnLeft, it finishes the screen on the spot.

Take a hero in ReadyOnLeft and an up press. The state becomes GoUp and "p2_idle1_to_p3" starts. If a left press arrives during the climb, the present code sees mState as GoUp, not ReadyStandOnLeft, and calls SendScreenFinishedEvent(false, 9, false) immediately. The clip has not been told to stop, so when it ends the handler sets screen10State.EnterFrom to Bottom and calls SendScreenFinishedEvent(false, 11, true). One visit yields two contradictory results.

The second example goes the other way. From ReadyStandOnLeft a left press starts "p2_idle2_to_p1". An up press during the slide moves the state to GoUp, matches neither branch and starts no sequence. The slide still ends and sends 9, but until then mState claims a climb. Another left press in that window is no longer a repeat, so it sends 9 early, and the end of the slide sends it once more.

ShowONGoingAnimation probably hides or blocks the marks while something plays, which would make these presses rare. That still has to be checked in the base class. Even if it does, the screen's own rules should not depend on a visual helper, because a press already on its way can arrive just after the state has changed.

The smallest cure would be a test in OnUIPress for the two ready states. It would stop the stray presses but leave the other weakness alone: the move would still be written in one half and recognised in the other, and the list of permitted starting states would become a third copy of the same knowledge. What the code lacks is a single statement of which moves exist.

So I describe each move as a small HeroMove record: the state it leaves, the state it enters, the sequence, the sound and what happens when it is over. There are six. Two are entries, which may start from any state and therefore carry None as their From. Two are climbs, one for each ready state, and two are exits to the left, again one for each ready state.

The left exit from ReadyOnLeft has no animation today, and I keep it that way. Its record has no Sequence, and StartHeroMove finishes such a move at once. That leaves the existing result intact, SendScreenFinishedEvent(false, 9, false) straight after ShowONGoingAnimation, without a special branch in the switch. I prefer this to borrowing the slide sequence, which by its name belongs to the other idle pose.

With the records in place, the question of whether a press counts has a natural answer: it counts if some move leads from the current state to the requested one. OnUIPress goes through TryLeave, which asks FindHeroMove exactly that. In the first example, looking up GoUp to ExitLeft finds nothing, the press is dropped, and only the 11 event follows when the climb ends. In the second, ExitLeft to GoUp finds nothing either, so the state stays ExitLeft and the slide sends 9 once.

The finish side becomes stricter as well. The handler compares the reported sequence with that of mCurrentMove instead of with every known name, and FinishCurrentMove clears mCurrentMove before running the follow-up. A stop reported twice for one climb therefore cannot send the event twice, and a stop from some other sequence is ignored. Clearing first also matters because the follow-up may call SetState, which should not find an old move still pending.

Order needs care in two places. StartHeroMove runs inside the switch, before mState is overwritten, because the lookup needs the state being left; the comment after the switch has to say so. It also sets mCurrentMove before calling setSequence, so that a stop raised early is judged against the move being started. Within each animated move the order stays as it is: the ongoing indicator, the wrap mode, the sequence, then the sound.

The entry from the left keeps its extra step. When "p2_in" ends, the hero first reaches ReadyOnLeft, and only then is FirstTimeOnScreen cleared and the red clip destroyed. I carry that order over unchanged into FinishWalkIn, since the hint checks that SetState makes may look at the flag. Starting the red clip remains in the WalkIn case, because it concerns a second clip and not the hero's move.

The records have to exist before StartCommon runs, since that call probably leads to the entry walk, so AddHeroMoves is called in Start ahead of it. The names "UI_AU9GoUpImage" and "UI_AL9ExitLeft" are used elsewhere in the program to find the marks for this screen, and they are untouched, as is the signature of OnUIPress. The one thing a caller can notice is that a press made while the hero is moving, or before he has arrived, does nothing.

A test should pin down the four permitted presses first: up from each ready state ends in 11 with EnterFrom set to Bottom, and left from each ends in 9, immediately from ReadyOnLeft and after the slide from ReadyStandOnLeft. It should then press left during a climb and up during a slide, and expect exactly one finish event each time. A press during "p2_in" should leave the entry walk running to ReadyOnLeft, and a stop reported twice after a climb should still give a single event.

@@ -1,12 +1,14 @@
 /*
  * Runs a maze screen as a state machine, entered from the left (Screen8Manager sets this when its
  * hero exits through the hatch) or from the top. OnStartScreen reads screen9State.EnterFrom to
- * start the matching entry walk, and the hero's on_stop_play handler turns each finished sequence
- * into the next state or into leaving the screen. The red clip plays only on the first entry from
- * the left and is destroyed otherwise. SetState ignores repeated requests and can read the
- * previous state before overwriting it.
+ * start the matching entry walk. Every move of the hero is listed once in AddHeroMoves: the states
+ * it connects, its sequence and sound, and what follows when it is over. A press on the UI marks
+ * counts only if a listed move leaves the current state. The red clip plays only on the first entry
+ * from the left and is destroyed otherwise. SetState ignores repeated requests and starts a move
+ * before overwriting the previous state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GAF.Core;
 using GAF.Assets;
 using GAFInternal.Core;
@@ -29,7 +31,25 @@
 		ExitLeft,
 	}
 
+	class HeroMove
+	{
+		// None means that the move can start from any state.
+		public SCREEN_STATE From;
+		public SCREEN_STATE To;
+
+		// A move without a sequence plays nothing and is over at once.
+		public string Sequence;
+		public System.Action PlaySound;
+
+		public System.Action OnFinished;
+	}
+
 	SCREEN_STATE mState;
+
+	List<HeroMove> mHeroMoves = new List<HeroMove>();
+
+	// The move being played, or null while the hero waits.
+	HeroMove mCurrentMove;
 
 	GAFBakedMovieClip mHeroGAFMovieClip;
 	GAFBakedMovieClip mRedGAFMovieClip;
@@ -54,36 +74,61 @@
 		mHeroGAFMovieClip = GameObject.Find("hero9_baked").GetComponent<GAFBakedMovieClip>();
 		mRedGAFMovieClip = GameObject.Find("red9a_baked").GetComponent<GAFBakedMovieClip>();
 
+		AddHeroMoves();
+
 		mHeroGAFMovieClip.on_stop_play += movieClip =>
 		{
-			string sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
-
-			// The first-visit flag is cleared only after the entry walk ends, so the red clip
-			// stays for its whole p2_in run before it is destroyed.
-			if (sequenceName == "p2_in") {
-				SetState(SCREEN_STATE.ReadyOnLeft);
-
-				if (GameManager.Instance.screen9State.FirstTimeOnScreen) {
-					GameManager.Instance.screen9State.FirstTimeOnScreen = false;
-					Destroy(mRedGAFMovieClip);
-				}
-
-			} else if (sequenceName == "p2_idle1_to_p3" || sequenceName == "p2_idle2_to_p3") {
-				// Both climbing sequences mark the next screen as entered from the bottom before
-				// this screen ends.
-				GameManager.Instance.screen10State.EnterFrom = GameManager.Screen10State.EnterFromEnum.Bottom;
-
-				SendScreenFinishedEvent(false, 11, true);
-
-			} else if (sequenceName == "p2_in_p3") {
-				SetState(SCREEN_STATE.ReadyStandOnLeft);
-
-			} else if (sequenceName == "p2_idle2_to_p1") {
-				SendScreenFinishedEvent(false, 9, false);
-			}
+			OnHeroSequenceFinished(movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex()));
 		};
         
 		StartCommon();
+	}
+
+	/// <summary>
+	/// Lists every move the hero can make here. It is also the list of presses the screen accepts.
+	/// </summary>
+	void AddHeroMoves()
+	{
+		mHeroMoves.Add(new HeroMove {
+			From = SCREEN_STATE.None,
+			To = SCREEN_STATE.WalkIn,
+			Sequence = "p2_in",
+			PlaySound = () => AudioManager.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop),
+			OnFinished = FinishWalkIn
+		});
+		mHeroMoves.Add(new HeroMove {
+			From = SCREEN_STATE.None,
+			To = SCREEN_STATE.WalkInFromTop,
+			Sequence = "p2_in_p3",
+			PlaySound = () => AudioManager.Instance.PlaySound3(AudioManager.Sound_pipes_land, false, 0.7f, 1f),
+			OnFinished = () => SetState(SCREEN_STATE.ReadyStandOnLeft)
+		});
+		mHeroMoves.Add(new HeroMove {
+			From = SCREEN_STATE.ReadyOnLeft,
+			To = SCREEN_STATE.GoUp,
+			Sequence = "p2_idle1_to_p3",
+			PlaySound = () => AudioManager.Instance.PlaySound(AudioManager.Sound_pipes_walk_and_jump),
+			OnFinished = LeaveToScreenAbove
+		});
+		mHeroMoves.Add(new HeroMove {
+			From = SCREEN_STATE.ReadyStandOnLeft,
+			To = SCREEN_STATE.GoUp,
+			Sequence = "p2_idle2_to_p3",
+			PlaySound = () => AudioManager.Instance.PlaySound(AudioManager.Sound_pipes_jump),
+			OnFinished = LeaveToScreenAbove
+		});
+		mHeroMoves.Add(new HeroMove {
+			From = SCREEN_STATE.ReadyOnLeft,
+			To = SCREEN_STATE.ExitLeft,
+			OnFinished = LeaveToScreenOnLeft
+		});
+		mHeroMoves.Add(new HeroMove {
+			From = SCREEN_STATE.ReadyStandOnLeft,
+			To = SCREEN_STATE.ExitLeft,
+			Sequence = "p2_idle2_to_p1",
+			PlaySound = () => AudioManager.Instance.PlaySound3(AudioManager.Sound_pipes_slide, false, 0.8f, 1f),
+			OnFinished = LeaveToScreenOnLeft
+		});
 	}
 
 	public override void OnStartScreen()
@@ -112,6 +157,31 @@
 		SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN9__ENTER, 0);
 	}
 
+	HeroMove FindHeroMove(SCREEN_STATE from, SCREEN_STATE to)
+	{
+		return mHeroMoves.Find(move => move.To == to && (move.From == SCREEN_STATE.None || move.From == from));
+	}
+
+	// Must run while mState still holds the state the hero is leaving.
+	void StartHeroMove(SCREEN_STATE newState)
+	{
+		ShowONGoingAnimation();
+
+		mCurrentMove = FindHeroMove(mState, newState);
+
+		if (mCurrentMove.Sequence == null) {
+			FinishCurrentMove();
+			return;
+		}
+
+		HeroMove move = mCurrentMove;
+
+		mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
+		mHeroGAFMovieClip.setSequence(move.Sequence, true);
+
+		move.PlaySound();
+	}
+
 	void SetState(SCREEN_STATE newState)
 	{
 		if (mState != newState) {
@@ -122,12 +192,7 @@
 
 			switch (newState) {
 				case SCREEN_STATE.WalkIn:
-					ShowONGoingAnimation();
-
-					mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p2_in", true);
-
-					AudioManager.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop);
+					StartHeroMove(newState);
 					
 					if (GameManager.Instance.screen9State.FirstTimeOnScreen) {
 						mRedGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
@@ -151,33 +216,9 @@
 					HideOnGoingAnimation();
 					break;
 
-				// The climb animation and sound depend on whether the hero is in ReadyOnLeft or
-				// ReadyStandOnLeft.
 				case SCREEN_STATE.GoUp:
-					ShowONGoingAnimation();
-
-					if (mState == SCREEN_STATE.ReadyOnLeft) {
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-						mHeroGAFMovieClip.setSequence("p2_idle1_to_p3", true);
-
-						AudioManager.Instance.PlaySound(AudioManager.Sound_pipes_walk_and_jump);
-					} else if (mState == SCREEN_STATE.ReadyStandOnLeft) {
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-						mHeroGAFMovieClip.setSequence("p2_idle2_to_p3", true);
-
-						AudioManager.Instance.PlaySound(AudioManager.Sound_pipes_jump);
-					}
-
-					break;
-
 				case SCREEN_STATE.WalkInFromTop:
-					ShowONGoingAnimation();
-
-					mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p2_in_p3", true);
-
-					AudioManager.Instance.PlaySound3(AudioManager.Sound_pipes_land, false, 0.7f, 1f);
-
+					StartHeroMove(newState);
 					break;
 
 				case SCREEN_STATE.ReadyStandOnLeft:
@@ -188,23 +229,12 @@
 					break;
 
 				case SCREEN_STATE.ExitLeft:
-					ShowONGoingAnimation();
-
-					// Only from ReadyStandOnLeft does the hero slide out first. From any other
-					// state the screen ends immediately with no animation.
-					if (mState == SCREEN_STATE.ReadyStandOnLeft) {
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-						mHeroGAFMovieClip.setSequence("p2_idle2_to_p1", true);
-
-						AudioManager.Instance.PlaySound3(AudioManager.Sound_pipes_slide, false, 0.8f, 1f);
-					} else {
-						SendScreenFinishedEvent(false, 9, false);
-					}
+					StartHeroMove(newState);
 					break;
 			}
 
-			// mState is updated after the switch, so GoUp and ExitLeft above can still branch on
-			// the previous state.
+			// mState is updated after the switch, so StartHeroMove above can still look up the
+			// move by the previous state.
 			mState = newState;
 			
 			CheckPicHintActivation();
@@ -215,13 +245,60 @@
 		}
 	}
 
+	void OnHeroSequenceFinished(string sequenceName)
+	{
+		// Only the move being played can finish, and only once.
+		if (mCurrentMove != null && mCurrentMove.Sequence == sequenceName)
+			FinishCurrentMove();
+	}
+
+	void FinishCurrentMove()
+	{
+		HeroMove finishedMove = mCurrentMove;
+
+		mCurrentMove = null;
+		finishedMove.OnFinished();
+	}
+
+	void FinishWalkIn()
+	{
+		SetState(SCREEN_STATE.ReadyOnLeft);
+
+		// The first-visit flag is cleared only after the entry walk ends, so the red clip
+		// stays for its whole p2_in run before it is destroyed.
+		if (GameManager.Instance.screen9State.FirstTimeOnScreen) {
+			GameManager.Instance.screen9State.FirstTimeOnScreen = false;
+			Destroy(mRedGAFMovieClip);
+		}
+	}
+
+	void LeaveToScreenAbove()
+	{
+		// The next screen is marked as entered from the bottom before this screen ends.
+		GameManager.Instance.screen10State.EnterFrom = GameManager.Screen10State.EnterFromEnum.Bottom;
+
+		SendScreenFinishedEvent(false, 11, true);
+	}
+
+	void LeaveToScreenOnLeft()
+	{
+		SendScreenFinishedEvent(false, 9, false);
+	}
+
+	// A press is ignored unless the hero is waiting in a state that the requested move can leave.
+	void TryLeave(SCREEN_STATE exitState)
+	{
+		if (FindHeroMove(mState, exitState) != null)
+			SetState(exitState);
+	}
+
 	public override void OnUIPress(GameObject UIObject)
 	{
 		if (UIObject.Equals(mUIGoUpImage)) {
-			SetState(SCREEN_STATE.GoUp);
+			TryLeave(SCREEN_STATE.GoUp);
 
 		} else if (UIObject.Equals(mUIExitLeft)) {
-			SetState(SCREEN_STATE.ExitLeft);
+			TryLeave(SCREEN_STATE.ExitLeft);
 		}
 	}
 	/// <summary>
